Serializing a fare with its parents fails when the ticket type is null, the currency is 0, or a parent row no longer exists. Unset ticket type and currency keys should be omitted from every text form, and a key without a row should appear as its plain value.

ToStringUrlParameters decides per key whether to write anything, and two of those decisions are wrong. TicketTypeFK is nullable but is only tested with TicketTypeFK < 1, and a lifted comparison against null is false, so a null ticket type counts as set. CurrencyFK is only tested for null, so 0 counts as set, while the other keys treat anything below 1 as unset. EventsLocation is read from the database with 0 as its fallback, so a 0 currency is probably just as ordinary. The insert code reads TicketTypeFK through a null-conditional call, so null there is legitimate too.

With withParents on, which is the default of ToStringJson, each of these goes on to call ToStringUrlParameters on a parent. For a null ticket type that parent is probably null, as it is for a currency of 0 unless a row with that ID exists, and the call then throws a NullReferenceException. The same happens for a perfectly valid key whose row is gone, because the currency lookup ends in FirstOrDefault and the other parents are probably loaded the same way.

I want both optional keys to follow one rule, null or below 1 means unset, in the serializer and in the CurrencyCurrencyFK getter, which today runs a query for 0. For a missing row I prefer falling back to the plain key over dropping the pair, since dropping it would hide that the fare points at something. Testing the parent property in the condition costs no second query when the row is found, because the getter keeps it; when it is not found, the fallback does not read the property again.

Take EntryID 5, EventsFK 2, a null TicketTypeFK and CurrencyFK 0. The plain form now starts ?&EntryID=5&EventsFK=2&TicketTypeFK=&CurrencyFK=0, and it will start ?&EntryID=5&EventsFK=2 with neither optional key. That is a visible change to the plain text as well, and an intended one. With parents on and no event row 2, the text will carry &EventsFK=2 where it throws today. Tests should pin both cases, plus a found parent still written as its own parameter string followed by ~. Whether the parent classes have the same weakness in their own serializers still has to be checked.

@@ -56,7 +56,7 @@
 
         public string ToStringJson(bool withParents = true)
         {
-            // Defaults to withParents, so each set parent key is replaced by that parent's own
+            // Defaults to withParents, so each set key whose row exists is replaced by that parent's
             // fields, read through the lazy properties; double quotes become single quotes, then
             // each = becomes ":" and each ~ becomes ",", yielding quoted pairs without surrounding
             // braces.
@@ -70,17 +70,18 @@
         // Returns the object serialized as a URL Parameters
         public string ToStringUrlParameters(bool withParents = false)
         {
-            // Starts with ? and adds an &name=value pair per field; keys below 1, a zero
-            // FareAmount and null CurrencyFK, CreatedBy, CreatedOn, UpdatedBy or UpdatedOn are
-            // left out, while IsDeleted and SysRowVersion are always written. With withParents, a
-            // set key becomes the parent's own parameter string followed by ~.
+            // Starts with ? and adds an &name=value pair per field; null keys, keys below 1, a zero
+            // FareAmount and null CreatedBy, CreatedOn, UpdatedBy or UpdatedOn are left out, while
+            // IsDeleted and SysRowVersion are always written. With withParents, a set key becomes
+            // the parent's own parameter string followed by ~, or stays a plain key if the parent
+            // row does not exist.
             return "?" +
             (EntryID < 1 ? "" : "&EntryID=" + EntryID.ToString() + "") +
-            (EventsFK < 1 ? "" : (withParents ? "&EventsEventsFK=" + EventsEventsFK.ToStringUrlParameters(withParents) + "~" : "&EventsFK=" + EventsFK.ToString() + "")) +
-            (TicketTypeFK < 1 ? "" : (withParents ? "&TicketTypeTicketTypeFK=" + TicketTypeTicketTypeFK.ToStringUrlParameters(withParents) + "~" : "&TicketTypeFK=" + TicketTypeFK.ToString() + "")) +
-            (EventsLocation < 1 ? "" : (withParents ? "&AddressLocationEventsLocation=" + AddressLocationEventsLocation.ToStringUrlParameters(withParents) + "~" : "&EventsLocation=" + EventsLocation.ToString() + "")) +
+            (EventsFK < 1 ? "" : (withParents && EventsEventsFK != null ? "&EventsEventsFK=" + EventsEventsFK.ToStringUrlParameters(withParents) + "~" : "&EventsFK=" + EventsFK.ToString() + "")) +
+            (TicketTypeFK == null || TicketTypeFK < 1 ? "" : (withParents && TicketTypeTicketTypeFK != null ? "&TicketTypeTicketTypeFK=" + TicketTypeTicketTypeFK.ToStringUrlParameters(withParents) + "~" : "&TicketTypeFK=" + TicketTypeFK.ToString() + "")) +
+            (EventsLocation < 1 ? "" : (withParents && AddressLocationEventsLocation != null ? "&AddressLocationEventsLocation=" + AddressLocationEventsLocation.ToStringUrlParameters(withParents) + "~" : "&EventsLocation=" + EventsLocation.ToString() + "")) +
             (FareAmount == 0 ? "" : "&FareAmount=" + FareAmount.ToString() + "") +
-            (CurrencyFK == null ? "" : (withParents ? "&CurrencyCurrencyFK=" + CurrencyCurrencyFK.ToStringUrlParameters(withParents) + "~" : "&CurrencyFK=" + CurrencyFK.ToString() + "")) +
+            (CurrencyFK == null || CurrencyFK < 1 ? "" : (withParents && CurrencyCurrencyFK != null ? "&CurrencyCurrencyFK=" + CurrencyCurrencyFK.ToStringUrlParameters(withParents) + "~" : "&CurrencyFK=" + CurrencyFK.ToString() + "")) +
             (CreatedBy == null ? "" : "&CreatedBy=" + CreatedBy + "") +
             (CreatedOn == null ? "" : "&CreatedOn=" + CreatedOn + "") +
             (UpdatedBy == null ? "" : "&UpdatedBy=" + UpdatedBy + "") +
@@ -143,8 +144,8 @@
         {
             get
             {
-                // Only null is checked, so a CurrencyFK of 0 still runs a lookup.
-                if (CurrencyFK == null) return null;
+                // CurrencyFK is nullable, so both null and values below 1 mean no parent.
+                if (CurrencyFK == null || CurrencyFK < 1) return null;
                 return _currencyCurrencyFK ?? (_currencyCurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID=" + CurrencyFK.ToString()).FirstOrDefault());
             }
         }
